The `ActionOptions` getter spells out the same fallback rule four times, once each for the shade, daylighting sensor, DALI time clock and door actions. Only the action name differs, so any change to the rule has to be made four times and one copy is easily missed. State the rule once, and keep the resulting selection exactly as it is today for every action.

The getter contains four consecutive `if` statements, for `ProgramHyperion`, `ProgramDaylightingSensors`, `ProgramDaliTimeClocks` and `ProgramDoor`. Each one asks whether that action is the current `SelectedAction` and whether `actionOptions` no longer contains it. If both hold, it assigns `ProgramAction.ProgramDevices`. The comment above them already describes this as a single rule, but the code repeats the condition and the fallback target in every block. Someone changing the fallback has to touch four assignments, and a reader has to compare four conditions to confirm that they really match.

I want the rule in one private method that takes the action and the current options, with the getter calling it once per action. The calls then read as the list of actions that have this fallback. The method compares with `==` and calls `Contains(SelectedAction)`, just as the present conditions do, so the meaning of equality does not shift. `RefreshActionOptions` is already a small private helper in the same class, so another one next to it fits. The parameter can be `IList<ProgramAction>`, the type that the property itself returns.

The tempting shorter form is a single check that resets any selection missing from `actionOptions`. I reject it because it is broader than the present code: a null selection, or some fifth action that is absent from the list, is left alone by these four blocks today and would suddenly become `ProgramDevices`. A static array of the four actions would avoid that, but it would replace the `==` comparison with a collection lookup and add a field that only this getter needs. The cloud integration check that follows also stays separate, because its comment says that the action remains in the list and is deselected for a different reason.

Take `SelectedAction` equal to `ProgramDoor` with options that lack `ProgramDoor`. Today the first three conditions are false and the fourth assigns `ProgramDevices`; with the helper, the first three calls do nothing and the fourth makes the same assignment. If the options still contain `ProgramDoor`, the selection stays `ProgramDoor` both ways. If `ProgramHyperion` is selected and missing, the first check assigns `ProgramDevices`, and the other three no longer match, before and after. Keeping the calls in the present order also keeps the single assignment at the same point in the sequence.

Nothing changes for code outside the class: the new method is private, and `ClassicContentViewComposer` still registers `ProgramActionSelectorViewModel` by the same type. A test should pin down, for each of the four actions, that a selected but unavailable action becomes `ProgramDevices` and that a selected and available one is kept. One more case should select an action outside the four that is absent from the options, and check that these calls leave it alone, since that is what a later simplification would most easily break.

@@ -78,22 +78,10 @@
                     // Each removed action that was selected falls back to ProgramDevices. For
                     // example, a selected ProgramHyperion in a project with no shade groups
                     // becomes ProgramDevices.
-                    if (SelectedAction == ProgramAction.ProgramHyperion && !actionOptions.Contains(SelectedAction))
-                    {
-                        SelectedAction = ProgramAction.ProgramDevices;
-                    }
-                    if (SelectedAction == ProgramAction.ProgramDaylightingSensors && !actionOptions.Contains(SelectedAction))
-                    {
-                        SelectedAction = ProgramAction.ProgramDevices;
-                    }
-                    if (SelectedAction == ProgramAction.ProgramDaliTimeClocks && !actionOptions.Contains(SelectedAction))
-                    {
-                        SelectedAction = ProgramAction.ProgramDevices;
-                    }
-                    if (SelectedAction == ProgramAction.ProgramDoor && !actionOptions.Contains(SelectedAction))
-                    {
-                        SelectedAction = ProgramAction.ProgramDevices;
-                    }
+                    FallBackToDevicesIfUnavailable(ProgramAction.ProgramHyperion, actionOptions);
+                    FallBackToDevicesIfUnavailable(ProgramAction.ProgramDaylightingSensors, actionOptions);
+                    FallBackToDevicesIfUnavailable(ProgramAction.ProgramDaliTimeClocks, actionOptions);
+                    FallBackToDevicesIfUnavailable(ProgramAction.ProgramDoor, actionOptions);
                     // Cloud integration stays in the list but is deselected when the first
                     // processor system has no Connect bridge. With no processor systems, the
                     // selection is left as is.
@@ -156,6 +144,18 @@
 		{
 			RaisePropertyChangedEvent(nameof(ActionOptions));
 		}
+
+		/// <summary>
+		/// Moves the selection to ProgramDevices when the given action is selected but missing from
+		/// the options. Any other selection is left as is, even if the options do not contain it.
+		/// </summary>
+		private void FallBackToDevicesIfUnavailable(ProgramAction action, IList<ProgramAction> actionOptions)
+		{
+			if (SelectedAction == action && !actionOptions.Contains(SelectedAction))
+			{
+				SelectedAction = ProgramAction.ProgramDevices;
+			}
+		}
 		#endregion
 	}
 }
